Updating an entity only works when its key is an int, a long or a Guid. An update whose id is a string code, a short, a ulong or a decimal makes serialization of the commit fail with NotSupportedException, even though delete ids take another route with no such restriction of its own. Updates should accept the other whole-number types, decimal and string ids as well, with numeric ids sent as JSON numbers and text ids as JSON strings. Existing id types must keep their exact form, and a null id or any other type must still be rejected as today.

WriteId decides the JSON form of an update id by switching on its runtime type. It has cases for int, long and Guid, and everything else lands in default, which throws NotSupportedException with "Id type is not supported". The header says delete ids go through baseCallback instead, so the restriction belongs to updates alone. An entity with a string key can probably be deleted through this serializer, yet it can never be updated.

The cause is easy to miss for the numeric types. The id arrives as object, so the switch tests a boxed value, and a boxed short does not match the int pattern even though a short converts to int in ordinary code. An id of (short)7 therefore falls past both number cases and throws. With its own case it reaches WriteNumberValue and comes out as 7. A string id "NL" throws today as well, and becomes the quoted value "NL".

The tempting alternative is to hand update ids to baseCallback, since delete ids already go that way. I don't want that, because the callback decides the JSON form, and I would have to prove that it writes int, long and Guid exactly as WriteId does now. If it wrapped or formatted any of them differently, requests that work today would change on the wire. Using the callback only in default is safer for existing ids, but it would also let through null and arbitrary objects that are now refused. Explicit cases keep the set of accepted ids deliberate.

For the set itself I take byte, sbyte, short, ushort, uint and ulong, which together with int and long covers the usual integer key types. I add decimal because numeric database keys often surface as that type. I leave out float and double, since they make poor identities: rounding can make two keys that look equal differ. Dates stay out too, because they would need a decision about format that nothing here calls for. All of those still reach default and throw as they do now.

Range and precision need a moment's thought. Converting everything to long would be shorter, but a ulong of 18446744073709551615 does not fit, so it has to go to the writer's own ulong overload, which writes all the digits. The smaller types widen implicitly without loss. Decimal also has its own overload and keeps its scale, so 42m gives 42 while 42.0m gives 42.0. Both are the same number, and I see no reason to normalise them here.

Strings go to WriteStringValue, which takes care of escaping, so a key containing a quote stays valid JSON. An empty string is written as an empty JSON string, because judging whether a key makes sense is not this method's job. A null reference does not match the string pattern, so a null id still falls to default and throws. A string id of "42" stays quoted and remains distinct from the number 42. A string that happens to hold a Guid's text looks the same as a real Guid, so the reading side probably has to use the entity's key type to tell them apart. Whether it already converts these new id types still has to be checked before anyone relies on them end to end.

Nothing changes for callers in terms of setup. HttpTransportHandler creates the serializer with no arguments, and that keeps working and gains the wider support at once. The int, long and Guid cases keep their code, so their output is the same as before. The comments do need attention: the summary on WriteId says only three types are accepted, which would become false, and the header should mention the wider range too.

A test should serialize one update per accepted type and compare the ObjectId token, including its kind: 7 for a short, 18446744073709551615 for the largest ulong, and a JSON string for "NL" and for a text containing a quote. It should also pin the int, long and Guid forms, and confirm that null and a DateTime id still throw NotSupportedException.

@@ -2,8 +2,9 @@
  * Writes a CommitData as one JSON object: a WriteBack flag, then the insert, update and delete
  * arrays, in that fixed order. Entities, values and collections are handed to baseCallback. Each
  * time, the property name is already pending on the shared writer, so the callback must write
- * exactly one JSON value. Update operation ids are written directly by WriteId, while delete ids
- * go through baseCallback. Everything is written straight to state.Writer as it is visited.
+ * exactly one JSON value. Update operation ids are written directly by WriteId, which accepts the
+ * integer types, decimal, string and Guid, while delete ids go through baseCallback. Everything is
+ * written straight to state.Writer as it is visited.
  */
 using Evvovio.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -124,10 +125,10 @@
     }
 
     /// <summary>
-    /// Writes an id as a bare JSON value; the caller has already written the property name. Only
-    /// int, long and Guid are accepted, and anything else, including a null id, falls to default
-    /// and throws NotSupportedException. For example, an int 42 becomes the number 42, while a Guid
-    /// becomes a quoted string.
+    /// Writes an id as a bare JSON value; the caller has already written the property name. The
+    /// integer types from byte to ulong, decimal, string and Guid are accepted, and anything else,
+    /// including a null id, falls to default and throws NotSupportedException. For example, an int
+    /// 42 becomes the number 42, while a string "42" or a Guid becomes a quoted string.
     /// </summary>
     private static void WriteId(Utf8JsonWriter writer, object id)
     {
@@ -139,10 +140,38 @@
             case long longId:
                 writer.WriteNumberValue(longId);
                 break;
+            // The id is boxed, so a short or a uint never matches the int and long cases above.
+            // Each type needs a case of its own.
+            case byte byteId:
+                writer.WriteNumberValue(byteId);
+                break;
+            case sbyte sbyteId:
+                writer.WriteNumberValue(sbyteId);
+                break;
+            case short shortId:
+                writer.WriteNumberValue(shortId);
+                break;
+            case ushort ushortId:
+                writer.WriteNumberValue(ushortId);
+                break;
+            case uint uintId:
+                writer.WriteNumberValue(uintId);
+                break;
+            case ulong ulongId:
+                writer.WriteNumberValue(ulongId);
+                break;
+            case decimal decimalId:
+                writer.WriteNumberValue(decimalId);
+                break;
             case Guid guidId:
                 // Guid.ToString() gives the hyphenated 36-character form, so this id is a JSON
                 // string rather than a number.
                 writer.WriteStringValue(guidId.ToString());
+                break;
+            case string stringId:
+                // Always quoted, even when the text looks like a number. A null id does not match
+                // here and still ends up in default.
+                writer.WriteStringValue(stringId);
                 break;
             default:
                 throw new NotSupportedException("Id type is not supported");
